The indicator submits and resizes orders for whatever quantity the external application sends, with nothing on the platform side to catch a wrong size. A bug or a fat-fingered value in the connected application becomes a live order of that size at once. Users want a per-chart setting for the largest order quantity the bridge will accept. Larger send and resize requests should be refused and noted in the output window. The default should keep today's behaviour, with no limit, so existing charts are unaffected.

Today the indicator trusts every order command that comes from the proxy. OnSendOrder takes the sign of size to choose Buy or Sell. It picks the order type from which prices are NaN and calls _account.CreateOrder with Math.Abs(size), then Submit, with no check on magnitude. OnModifyOrderSize finds the order by id. It confirms that the order belongs to this chart's instrument and then sets order.Quantity to newSize plus order.Filled before calling Change. In both paths the only gates are a null _account and a matching instrument. The quantity itself always passes.

This is the real gap for a bridge whose whole job is to turn remote commands into live orders. The external side can send any integer, and the indicator is the last place on the trading platform that can say no before the order reaches the account. A size limit is the natural safety net for this file, and it belongs here rather than in the proxy. The proxy only relays, and the limit should be something the trader sets on the chart where the account is chosen.

I want a single integer property on the indicator that shows in the property grid. Zero means no limit. A positive value caps the total quantity of any order that the application places or resizes. Zero as the default matters. Anyone who loads an existing chart or workspace gets exactly the behaviour they have now. The setter clamps negatives to zero, so a stray negative entry cannot become a limit that rejects everything. It is treated as "no limit" instead.

For the attribute category I use a plain System.ComponentModel Category of its own rather than the "Parameters" grid category. A parameter-category property would probably feed into the indicator's constructor overloads that the platform generates. This is a risk setting, not a calculation input, and it should not change how the indicator is called from other scripts. Description and Category both come from System.ComponentModel, which the file already imports, so no new using is needed.

The check itself lives in one private helper that takes the proposed total quantity and the name of the request. If the limit is zero or the quantity is at or below it, the helper returns true. Otherwise it prints a line in the same "DallaNixIndicator.Method(instrument): ..." form the file already uses, giving the rejected size and the limit, and returns false. Both order paths then simply return on false. Keeping the comparison in one place means send and resize cannot drift apart on whether the bound is inclusive. It is inclusive: a quantity equal to the limit is accepted.

In OnSendOrder the value to check is Math.Abs(size), the same quantity that goes to CreateOrder. For example, with the limit at 5, the command (limit 100.25, stop NaN, size -2) still submits a Sell Limit for 2, as it does today. The command (limit 100.25, stop NaN, size -12) submits nothing under the new code and prints a rejection naming 12 and 5. Today it submits a Sell Limit for 12. The check runs after the _account null test and before the action and type are worked out, so a rejected command touches nothing on the account.

OnModifyOrderSize needs more thought, because newSize counts only the contracts still open and the code adds order.Filled to get the new total. I check the total, not newSize. The cap is on how large an order may be, and at submission the total is exactly what OnSendOrder checks. Checking only the remaining part would let an order grow past the cap a piece at a time as fills come in. The file's own example shows the difference. With quantity 5, filled 2 and newSize 4, the total becomes 6. With the limit at 5 that request is now refused and the order keeps quantity 5, where today it becomes 6. With the limit at 6 or at 0 it changes to 6 as before. I compute the total once into a local so the checked value and the assigned value are the same number.

I leave the other commands alone on purpose. OnModifyOrderPrice does not change quantity. OnCancelOrder and OnCancellAll only reduce exposure. OnClosePositions closes whatever position exists, and blocking a flatten because the position is larger than the order cap would work against the point of the setting. The limit is about new or enlarged orders from the application, not about the existing position.

A refused command produces no order event, so the application hears nothing back through OnOrderStatus. That matches how the existing early returns behave when the account is missing or the order id is unknown: they return silently too. The printed line is the trace. I do not invent a rejection message on the proxy, because the proxy's contract is shared with the application and the task does not ask for a change there.

Some edge cases are worth naming. A size of zero behaves as today, since zero never exceeds a limit. When size is int.MinValue, Math.Abs throws an OverflowException. It now throws at the check instead of at the CreateOrder call a few lines later, which is the same exception from the same handler. The property is set from the UI while commands arrive on the proxy's thread. An int read is atomic, so at worst a command racing a change sees the old limit. The value is also saved with the workspace like any public indicator property, which is the behaviour a trader would expect.

Some comments need to change with this. The header comment says proxy commands become order actions, which is no longer unconditional. The summary on OnSendOrder and the quantity comment in OnModifyOrderSize should state that the limit applies and to which figure. Adding a sentence to each keeps them true.

A test should pin down the inclusive bound: with the limit at 5, sizes 5 and -5 pass and 6 and -6 are refused. It should check that zero disables the check entirely, and that a negative setting reads back as zero. For resizing, it should show that the total and not newSize is compared, using quantity 5, filled 2, newSize 4 against limits 5 and 6. It should also confirm that close and cancel commands still act when the position exceeds the limit.

@@ -5,7 +5,9 @@
  * events. Market data and depth are forwarded only after the first OnBarUpdate sets
  * _initialDataReported. Proxy commands become order actions on the chosen account for this
  * instrument, and account events return as order status and an aggregated position report;
- * OnTermination unhooks both sides and clears the proxy and the flag.
+ * OnTermination unhooks both sides and clears the proxy and the flag. When MaxOrderSize is set,
+ * send and resize commands whose total quantity exceeds it are refused and printed instead of
+ * reaching the account; cancels and position closes are never limited.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,19 @@
 			Overlay					= true;
 			BarsRequired			= 0;
 			CalculateOnBarClose		= false;
+		}
+
+		/// <summary>
+		/// Largest total quantity, in contracts, that an order placed or resized by the external
+		/// application may have. Zero, the default, leaves order sizes unlimited; negative values
+		/// are stored as zero.
+		/// </summary>
+		[Description("Largest order quantity accepted from the connected application; 0 means no limit")]
+		[Category("Order limits")]
+		public int MaxOrderSize
+		{
+			get { return _maxOrderSize; }
+			set { _maxOrderSize = Math.Max(0, value); }
 		}
 
 		protected override void OnBarUpdate()
@@ -215,11 +230,15 @@
 		
 		/// <summary>
 		/// The sign of size gives the side and NaN marks an absent price. For example, limit
-		/// 100.25, stop NaN and size -2 submit a Sell Limit for 2.
+		/// 100.25, stop NaN and size -2 submit a Sell Limit for 2. An order whose absolute size
+		/// exceeds MaxOrderSize is not submitted.
 		/// </summary>
 		private void OnSendOrder(double limitPrice, double stopPrice, int size, string duration)
 		{
 			if (_account == null)
+				return;
+
+			if (!IsOrderSizeAllowed(Math.Abs(size), "OnSendOrder"))
 				return;
 
 			OrderAction action = size > 0 ? OrderAction.Buy : OrderAction.Sell;
@@ -241,6 +260,19 @@
 					return TimeInForce.Ioc;
 			}
 			return TimeInForce.Day;
+		}
+
+		/// <summary>
+		/// True when no limit is set or quantity is at or below MaxOrderSize; otherwise prints the
+		/// refused request and returns false.
+		/// </summary>
+		private bool IsOrderSizeAllowed(int quantity, string request)
+		{
+			if (_maxOrderSize <= 0 || quantity <= _maxOrderSize)
+				return true;
+
+			Print(string.Format("DallaNixIndicator.{0}({1}): Rejected order quantity {2}, limit is {3}.", request, Instrument.FullName, quantity, _maxOrderSize));
+			return false;
 		}
 
 		void OnModifyOrderPrice(string orderId, double newPrice)
@@ -286,8 +318,13 @@
 				return;
 			
 			// newSize counts the contracts still open. With quantity 5, filled 2 and newSize 4,
-			// the total becomes 6.
-			order.Quantity = newSize + order.Filled;
+			// the total becomes 6. The limit applies to that total, so with MaxOrderSize 5 this
+			// request is refused and the order keeps quantity 5.
+			int newQuantity = newSize + order.Filled;
+			if (!IsOrderSizeAllowed(newQuantity, "OnModifyOrderSize"))
+				return;
+
+			order.Quantity = newQuantity;
 			order.Change();
 		}
 		
@@ -490,5 +527,9 @@
 		/// update.
 		/// </summary>
 		bool _initialDataReported;
+		/// <summary>
+		/// Backing value for MaxOrderSize; 0 means order sizes are not limited.
+		/// </summary>
+		private int _maxOrderSize;
 	}
 }
